The drawing table for cylindrical gears hides some accuracy parameters depending on the accuracy analysis standard and the edit mode. With GOST 9178-81, fzz0, fzz, fzk, Fpxn and Fk are left out, and outside Full mode FdoubleDashi and fDoubledashi are left out too. This rule is applied only to the configured user-control parameters. If the same parameters are configured as additional parameters, they still appear in the table. The standard and edit-mode filter should apply to the additional parameters as well. The user-control rows must come out exactly as they do today.

Right now FillTable has two loops that call AddReferenceParameter. The first goes over Settings.UserControlParameters and uses a nested set of conditions built from isAnalysisStandardGost9178 and isEngineeringStageFull. The second runs near the end, after all the reference defaults and the AddCenterDistance hook, and goes over Settings.AdditionalParameters. It adds every entry with no check. So the same id can be hidden in one place and shown in the other. A GOST 9178-81 table that correctly drops Fpxn from the user-control rows still prints Fpxn if someone lists it among the additional parameters. That is the gap I want to close.

The first loop is written as three separate if blocks. Because of that, the rule cannot be reused in the second loop without copying it, and it is also hard to read. I compared each combination with the existing conditions. Without GOST and in Full mode, nothing is excluded. Without GOST and outside Full mode, FdoubleDashi, fDoubledashi and fzz0 are excluded. With GOST in Full mode, fzz0, fzz, fzk, Fpxn and Fk are excluded. With GOST outside Full mode, the union of both sets is excluded. fzz0 is in both sets, so the union comes out right without a special case.

This means the rule reduces to two id sets. One is the GOST set and applies when isAnalysisStandardGost9178 is true. The other is a reduced-mode set and applies when isEngineeringStageFull is false. A parameter is excluded if either applicable set contains its id. I build both sets as implicitly typed arrays from PsTableParameter ids. That way I never have to name the id type, which is defined elsewhere and is probably an integer or string. A private static generic helper takes the id, both arrays and both flags, and checks membership with System.Array.IndexOf. The file already calls System.Math fully qualified, so it needs no new using. Both loops call the helper with the same arrays, so the two can no longer drift apart.

One alternative is to leave the user-control loop alone and copy its conditions into the additional loop. That would give two encodings of one rule and would double the amount of hard-to-check boolean logic. Another alternative is to filter inside AddReferenceParameter in the base class. That would touch every drawing table and every caller of that method, while this rule belongs to the straight-gear table and its dialog data. Keeping the helper private and static in this class limits the effect to this file.

One point needs care. The old code compared ids with !=, and Array.IndexOf uses the default equality comparer. For integers, enums, strings or Guids the two are the same. If the ids were a reference type that overloads == without Equals, they would differ, but that is unlikely for these ids. Type inference also needs parameter.Id and PsTableParameter.X.Id to have the same type. The existing != comparisons suggest they do. Order does not change: the filtered user-control rows are still added at the same point, and the additional parameters still come after AddCenterDistance. The header comment and the two loop comments have to be corrected to say that the additional parameters pass the same filter.

Example one: GOST 9178-81, Full mode, user-control list [Fpxn, FdoubleDashi], additional list [Fpxn]. Today the user-control loop adds FdoubleDashi only, and the additional loop adds Fpxn. Afterwards FdoubleDashi is still added, and Fpxn is skipped in both loops.

Example two: another standard, not Full mode, additional list [FdoubleDashi, fzk]. Today both are added. Afterwards FdoubleDashi is skipped through the reduced-mode set. fzk is still added, because the GOST set does not apply and fzk is not in the reduced-mode set.

A test should fill a table for all four combinations of standard and mode with the same user-control list. It should check that the user-control rows match the old behaviour exactly. It should then put each excluded id into the additional parameters and check that it is left out under the matching combination and kept under the others.

@@ -3,8 +3,9 @@
  * geometry, source contour data, shift coefficients, then the virtual precision, chosen-parameter
  * and accuracy hooks. It then adds the configured user-control parameters, filtered by accuracy
  * standard and edit mode, followed by computed reference defaults, the center-distance hook and
- * the additional parameters. Defaults registered before a loop of AddReferenceParameter calls are
- * what those calls merge into the rows. NewInstance picks the ISO or GOST subclass.
+ * the additional parameters, which pass the same filter. Defaults registered before a loop of
+ * AddReferenceParameter calls are what those calls merge into the rows. NewInstance picks the ISO
+ * or GOST subclass.
  */
 namespace SelroLia.Gears.Plugin
 {
@@ -80,42 +81,28 @@
             var isAnalysisStandardGost9178 =
                 _dialogData.AccuracyAnalysisParameters.Standard == PrecisionAnalysisStandard.Gost9178_81;
             var isEngineeringStageFull = _dialogData.GearEditMode == GearEditMode.Full;
-
-            // Without GOST 9178-81 in Full mode every parameter is added. Without GOST and not in
-            // Full mode, FdoubleDashi, fDoubledashi and fzz0 are skipped. With GOST, fzz0, fzz,
-            // fzk, Fpxn and Fk are always skipped, and outside Full mode FdoubleDashi and
-            // fDoubledashi are skipped too. For example, GOST outside Full mode with FdoubleDashi
-            // passes the outer check but fails the inner one, so it is not added.
+            // With GOST 9178-81, fzz0, fzz, fzk, Fpxn and Fk are always skipped. Outside Full mode,
+            // FdoubleDashi, fDoubledashi and fzz0 are skipped whatever the standard.
+            var gostExcludedIds = new[]
+            {
+                PsTableParameter.Parameter_fzz0.Id, PsTableParameter.Parameter_fzz.Id,
+                PsTableParameter.Parameter_fzk.Id, PsTableParameter.ParameterFpxn.Id, PsTableParameter.ParameterFk.Id
+            };
+            var reducedModeExcludedIds = new[]
+            {
+                PsTableParameter.FdoubleDashi.Id, PsTableParameter.Parameter_fDoubledashi.Id,
+                PsTableParameter.Parameter_fzz0.Id
+            };
+
+            // Without GOST 9178-81 in Full mode every parameter is added. For example, GOST outside
+            // Full mode with FdoubleDashi is not in the GOST set but is in the reduced-mode set, so
+            // it is not added.
             foreach (var parameter in Settings.UserControlParameters)
             {
-                if (!isAnalysisStandardGost9178 && isEngineeringStageFull)
+                if (!IsParameterExcluded(parameter.Id, gostExcludedIds, reducedModeExcludedIds,
+                        isAnalysisStandardGost9178, isEngineeringStageFull))
                 {
                     AddReferenceParameter(parameter);
-                    continue;
-                }
-
-                if (!isAnalysisStandardGost9178 && !isEngineeringStageFull &&
-                    parameter.Id != PsTableParameter.FdoubleDashi.Id &&
-                    parameter.Id != PsTableParameter.Parameter_fDoubledashi.Id &&
-                    parameter.Id != PsTableParameter.Parameter_fzz0.Id)
-                {
-                    AddReferenceParameter(parameter);
-                }
-
-                if (isAnalysisStandardGost9178 && parameter.Id != PsTableParameter.Parameter_fzz0.Id &&
-                    parameter.Id != PsTableParameter.Parameter_fzz.Id &&
-                    parameter.Id != PsTableParameter.Parameter_fzk.Id &&
-                    parameter.Id != PsTableParameter.ParameterFpxn.Id && parameter.Id != PsTableParameter.ParameterFk.Id)
-                {
-                    if (isEngineeringStageFull)
-                    {
-                        AddReferenceParameter(parameter);
-                    }
-                    else if (parameter.Id != PsTableParameter.FdoubleDashi.Id &&
-                             parameter.Id != PsTableParameter.Parameter_fDoubledashi.Id)
-                    {
-                        AddReferenceParameter(parameter);
-                    }
                 }
             }
 
@@ -157,10 +144,15 @@
             AddCenterDistance();
 
             // Additional parameters are merged after all the defaults above are registered, so
-            // they can use the diameters, steps and center distance.
+            // they can use the diameters, steps and center distance. They pass the same standard
+            // and edit-mode filter as the user-control parameters.
             foreach (var parameter in Settings.AdditionalParameters)
             {
-                AddReferenceParameter(parameter);
+                if (!IsParameterExcluded(parameter.Id, gostExcludedIds, reducedModeExcludedIds,
+                        isAnalysisStandardGost9178, isEngineeringStageFull))
+                {
+                    AddReferenceParameter(parameter);
+                }
             }
 
             // An empty value on both sides, always included in the report.
@@ -211,5 +203,16 @@
         {
             // Для переопределения справочного параметра "Межосевое расстояние" под различны типы и версии станданратов
         }
+
+        /// <summary>
+        /// True when the id is in the GOST set under GOST 9178-81, or in the reduced-mode set
+        /// outside Full mode.
+        /// </summary>
+        private static bool IsParameterExcluded<TId>(TId parameterId, TId[] gostExcludedIds,
+            TId[] reducedModeExcludedIds, bool isAnalysisStandardGost9178, bool isEngineeringStageFull)
+        {
+            return isAnalysisStandardGost9178 && System.Array.IndexOf(gostExcludedIds, parameterId) >= 0 ||
+                   !isEngineeringStageFull && System.Array.IndexOf(reducedModeExcludedIds, parameterId) >= 0;
+        }
     }
 }
